The warn-and-disconnect session timeout shows its OK box only at the start of the countdown. With a long warn-before interval, a user can dismiss the box, carry on working and be cut off minutes later without further notice. Please remind the user once more, with the same message, one minute before the disconnect. Skip the reminder when the whole interval is under two minutes, or when the first box is still open. The disconnect must still happen at the configured time whatever the user does, and stopping the policy must also cancel a pending reminder.

Today the policy starts a one-shot disconnect timer of WarnBefore milliseconds and then calls InformUserWithOKMsgBox(UserMessage). That is the only notice the user gets. The header says the session ends whatever the user answers, so pressing OK cancels nothing and merely takes the notice off the screen. From then on the countdown runs silently.

For a short interval that is fine, because the box and the disconnect are close together. It is a weak spot for a long one. Take WarnBefore at 600000. The box appears at zero, the user closes it after five seconds, and the session goes down at 600000, almost ten minutes later, with nothing in between. Someone who starts a transfer in the eighth minute has very likely forgotten the warning.

I want a second one-shot timer that runs alongside the disconnect timer and fires one minute before it. The alternative is to split the countdown, so that the first timer shows the reminder and then starts the final minute. I don't want that, because the moment of disconnect would then depend on the reminder step, and the box seems to block until it is answered. With two independent timers the disconnect timer keeps its full WarnBefore interval and its own callback, and the reminder can never postpone it.

The delay is WarnBefore minus 60000. With 600000 the reminder comes at 540000 and the disconnect stays at 600000. With 90000 the delay would be 30000, which puts two boxes and a disconnect inside a minute and a half, and that is nagging rather than helping. So I only arm the reminder when the delay is at least as long as the lead time, meaning WarnBefore is 120000 or more. At exactly 120000 it fires at the halfway point. Keeping the lead time as a double means the subtraction goes safely negative for very short intervals, and those fall out through the same comparison.

The other case is a user who never answered the first box. The existing comment says the countdown runs while the box is open, so the call most likely returns only once the box is closed. A second identical box on top of the first would add nothing. I keep a flag that is true for the duration of that call, and the reminder callback returns early when it is set. The flag is cleared in a finally block, so a failure while showing the box cannot suppress later reminders. It is volatile because the reminder callback probably runs on a different thread from the one that waits in the box. If the call turned out not to block, the flag would drop at once and the reminder would simply appear, which is still acceptable.

For the text I reuse UserMessage. It is what the box already takes, and a new sentence hard-coded here would probably bypass whatever configuration or translation supplies the current one. The catch is wording: if a configured message states the full remaining time, it will be out of date when it is repeated. That has to be checked against the messages in use, but a repeated notice is still better than none.

Stop has to cover the new timer as well. It calls the base Stop and then disposes the disconnect timer; a reminder left armed after that would announce a disconnect that is no longer coming. I dispose it right after the base call and set it to null, so the next warning creates a fresh one. The reminder timer is otherwise created on the first warning that needs it and started again on later ones, the same pattern the disconnect timer follows.

Two comments need care. The header says the policy warns once, which stops being true, and the comment in Stop speaks only of the warning and disconnect timers. Nothing changes for the code that creates this class: MethodsFactory constructs it without arguments, and the reminder needs no new setting, so existing configurations with a long interval get the behaviour directly.

Tests should pin the boundary and the timing. WarnBefore of 119999 must give one box and a disconnect, and 120000 must give a reminder at 60000 when the first box has been answered. With the first box left open there must be no second box, yet the disconnect must still come on time. Leaving the reminder itself unanswered must not delay the disconnect either. Finally, calling Stop between the warning and the reminder must result in neither a reminder nor a disconnect, and a later warning must arm both timers again.

@@ -1,5 +1,7 @@
 /*
- * Session-timeout policy that warns once and then disconnects whatever the user answers. When the
+ * Session-timeout policy that warns and then disconnects whatever the user answers. A long
+ * countdown also gets a reminder one minute before it ends, unless the first warning box is still
+ * open, in which case the user already has the notice on screen. When the
  * warning timer fires, it starts a one-shot disconnect timer of WarnBefore milliseconds and then
  * shows the OK warning box. When the disconnect timer fires, a dial-up session is ended through a
  * UI command, and any other adapter through a connection-limit disconnect event.
@@ -23,6 +25,16 @@
         /// warning timer.
         /// </summary>
         private ManagedTimer _disconnectTimer;
+
+        /// <summary>
+        /// How long before the disconnect the reminder is shown, in milliseconds.
+        /// </summary>
+        private const double ReminderLeadTime = 60000;
+
+        private ManagedTimer _reminderTimer;
+
+        // True while the first warning box waits for an answer.
+        private volatile bool _warningOpen;
         
         public override void PerformSessionTimeout()
         {
@@ -35,12 +47,47 @@
                                    };
                 CCUtils.LogDebug(false, "Disconnect Timer created");
             }
-            // Started before the message box so the countdown runs while the box is open.
+            // Both timers are started before the message box so the countdown runs while the box is open.
             _disconnectTimer.Start();
+            StartReminderTimer();
             
             //**In WarnAndDisconnect case, we need to wait for the disconnect timer to expire and then disconnect the session.
 
-            InformUserWithOKMsgBox(UserMessage);            
+            _warningOpen = true;
+            try
+            {
+                InformUserWithOKMsgBox(UserMessage);
+            }
+            finally
+            {
+                _warningOpen = false;
+            }
+        }
+
+        private void StartReminderTimer()
+        {
+            double reminderDelay = WarnBefore - ReminderLeadTime;
+            // On a short countdown the reminder would follow too closely on the first warning.
+            if (reminderDelay < ReminderLeadTime)
+                return;
+
+            if (null == _reminderTimer)
+            {
+                _reminderTimer = new ManagedTimer("CMPolicy Reminder Timer", TimeSpan.FromMilliseconds(reminderDelay), ReminderTimerCallback)
+                                 {
+                                     AutoReset = false
+                                 };
+            }
+            _reminderTimer.Start();
+        }
+
+        private void ReminderTimerCallback(object sender, EventArgs e)
+        {
+            // An unanswered first warning is still on screen, a second box would add nothing.
+            if (_warningOpen)
+                return;
+
+            InformUserWithOKMsgBox(UserMessage);
         }
 
         private void DisconnectTimerCallback(object sender, EventArgs e)
@@ -63,9 +110,15 @@
 
         public override bool Stop(EnumPolicyStopReason reason)
         {
-            // The base Stop disposes the warning timer first; the disconnect timer is then
-            // disposed here.
+            // The base Stop disposes the warning timer first; the reminder and disconnect timers
+            // are then disposed here.
             base.Stop(reason);
+
+            if (null != _reminderTimer)
+            {
+                _reminderTimer.Dispose();
+                _reminderTimer = null;
+            }
             
             if (null != _disconnectTimer)
             {
